The Epic source reports the same install folder twice whenever a game has both a manifest and an entry in the launcher's installation list, and that is the normal case for a healthy install. The second candidate adds nothing: it carries less information and usually the same or weaker strength. Spellings that differ only in case, slash direction or a trailing slash still count as different folders. The launcher list should add a folder only when no earlier record reported it, or when it names the folder more strongly than every earlier record did.

Discover reads every .item manifest under the Manifests folder and turns each one with an InstallLocation into a Candidate. It then reads LauncherInstalled.dat and does the same for every InstallationList entry. Nothing links the two passes. The header says so itself: the same folder can appear twice, with different descriptions and different strength tests. On a normal machine, every installed Epic game has both a manifest and a launcher-list entry, so every folder comes out twice. The manifest copy always carries more: its description names the file, AppName and DisplayName, and its strength test has three inputs instead of two.

The launcher list still matters for one thing the comment already names: entries whose manifest was removed. There is a second, subtler case. The dat test falls back to MatchesName on the install path, which the manifest test does not use. So a manifest can be weak while the dat entry for the same folder is strong. Dropping that dat entry would lose evidence, so a plain "skip anything already seen" rule is wrong.

The rule I want is this. The launcher list skips a folder when an earlier record reported it at equal or greater strength. That means skipping when the earlier record was strong, or when the dat entry itself is weak. It adds the folder otherwise. I keep a Dictionary<string, bool> of reported folders mapped to the strongest strength seen so far. A small Remember helper records a candidate without ever downgrading strong to weak. Manifests record into the dictionary but never skip. Two manifests for one folder, such as a DLC sharing the base game's InstallLocation, keep being reported separately as today, because each names its own AppName. Dat entries both check and record, so repeated dat entries for one folder also collapse.

I considered replacing the earlier weak candidate in place when a strong dat entry arrives. That would need the candidate's index and its old description. It would also need to read fields off Candidate that this source never touches. Adding the strong dat entry beside the weak manifest one is simpler, and it keeps both descriptions for whoever inspects them.

Folder identity needs a key. Epic records sometimes use forward slashes, and a trailing separator or a case difference should not make a different folder on Windows. FolderKey therefore replaces '/' with '\\' and trims trailing backslashes. The dictionary uses StringComparer.OrdinalIgnoreCase. The key is used only for comparison. Each Candidate still receives the location exactly as the record wrote it, so reported paths do not change. A root like "C:\\" becomes "C:", which is fine as a key.

Example one: a manifest with AppName "Chickadee" at "C:\\Games\\Bannerlord", and a dat entry with AppName "Chickadee" at "C:/Games/Bannerlord/". Today this gives two strong candidates, one per description. With the new rule, the manifest records the key "C:\\Games\\Bannerlord" as strong. The dat entry maps to the same key, finds it strong, and is skipped. The result is one candidate. Example two: a manifest for AppName "Foo" at "D:\\Epic\\Foo", which is weak, and a dat entry for the same folder and AppName. The dat entry is weak too (assuming MatchesName rejects that path), so it is skipped. If instead the dat path contained the game's name and MatchesName accepted it, the dat entry would be strong against a weak record and would still be added.

The header comment has to change, since "the same folder can appear twice" is now only true when the launcher list adds strength or two manifests share a folder. I also note at the dictionary how folders are compared. The remark that the list may contain entries whose manifest was removed stays true. Those entries have no key yet and are added as before. Unreadable manifests record nothing, so their folders can still come from the launcher list. A failure inside the dat file still leaves earlier entries in place.

Tests should cover several cases. Manifest plus dat for the same folder with separator and trailing-slash differences gives one candidate. A weak manifest with a strong dat entry gives both. A dat-only folder still appears. Two dat entries for one folder give one. Two manifests for one folder still give two.

@@ -1,9 +1,10 @@
 /*
  * Turns Epic Games Launcher install records into Epic candidates, reading two JSON sources under
  * ProgramData. Every .item manifest that has an install location becomes a candidate, strong or
- * weak, so other Epic games are reported too. The launcher-level installation list is read next,
- * so the same folder can appear twice with different descriptions and strength tests. A manifest
- * that cannot be read only loses itself. A failure inside LauncherInstalled.dat stops that list,
+ * weak, so other Epic games are reported too. The launcher-level installation list is read next
+ * and only adds a folder that no earlier record reported, or that it names more strongly than
+ * every earlier record did; manifests themselves are never merged. A manifest that cannot be read
+ * only loses itself. A failure inside LauncherInstalled.dat stops that list,
  * but entries already added stay in the result.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             // list rather than guessing a location.
             if (programData is null) return result;
 
+            // Strongest strength reported so far per folder. Folders compare ignoring case, slash
+            // direction and trailing separators; candidates keep the location as written.
+            var reported = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
             var manifests = PathUtil.Combine(programData, "Epic", "EpicGamesLauncher", "Data", "Manifests");
             foreach (var itemFile in ctx.Fs.EnumerateFiles(manifests, "*.item"))
             {
@@ -60,6 +64,7 @@
                 result.Add(new Candidate(location, Kind,
                     "Epic manifest " + PathUtil.GetFileName(itemFile) + " (AppName \"" + appName + "\", DisplayName \"" + displayName + "\")",
                     GameStore.Epic, strong));
+                Remember(reported, location, strong);
             }
 
             // Launcher-level list (may contain entries whose manifest was removed).
@@ -84,8 +89,12 @@
                             // fallback test runs MatchesName on the install path itself.
                             bool strong = string.Equals(appName, BannerlordConstants.EpicAppName, System.StringComparison.OrdinalIgnoreCase)
                                           || BannerlordConstants.MatchesName(location);
+                            // A folder already reported at least as strongly adds nothing; a strong
+                            // entry for a folder only reported weakly is still added.
+                            if (reported.TryGetValue(FolderKey(location), out var known) && (known || !strong)) continue;
                             result.Add(new Candidate(location, Kind, "Epic LauncherInstalled.dat (AppName \"" + appName + "\")",
                                 GameStore.Epic, strong));
+                            Remember(reported, location, strong);
                         }
                     }
                 }
@@ -93,5 +102,18 @@
             }
             return result;
         }
+
+        // Records a reported folder without ever lowering a strength already recorded for it.
+        private static void Remember(Dictionary<string, bool> reported, string location, bool strong)
+        {
+            var key = FolderKey(location);
+            reported[key] = strong || (reported.TryGetValue(key, out var prior) && prior);
+        }
+
+        // Slash direction and trailing separators do not make a different folder.
+        private static string FolderKey(string location)
+        {
+            return location.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
